An application node copies the name, global identifier and localised description of its application object once, when it is built, and has no way to take them over again. If the application is renamed or its description changes, the node keeps showing the old values until it is replaced. It should be possible to bring an existing node up to date from a current application object, with the caller told when that object is a different application. A rename rollback afterwards must not bring back an outdated name, nor blank the name when nothing was renamed.

The constructor is the only place here that takes these three values from an ICmo. It reads the UID property by reflection and then copies Name, GlobalObjectIdentifier and LocalisedDescription into fields. The properties return those fields, so the node is a snapshot. Apart from the tasks, which ReadPseTasks can fetch again, nothing follows the application object after construction.

Take a node built from an object with UID 42 and name "Plant A". The application later becomes "Plant B". The node still answers "Plant A", and the only cure in this class is to build a second node and swap it for the first. That is awkward for anything that holds a reference to the node, which a tree or a selection probably does.

ReadPseTasks already shows the shape I want: a public method that takes an ICmo and refreshes part of the state. I could widen it to copy the name and description too, but its name promises only tasks, and whoever calls it today would suddenly see a local rename overwritten. So I add UpdateFromCmo beside it and let that call ReadPseTasks as its last step, as the constructor does.

An update must not turn one application into another. The UID is the obvious thing to compare, because the node already keeps it and it is the value the class goes out of its way to read. UpdateFromCmo reads the UID of the given object first and returns false if it differs from m_CommonAppUID. Since that number is now what recognises the node's application, I also make the field readonly; it is only assigned in the constructor.

The reflection call would then be needed twice, so it moves into a private static helper, ReadCommonAppUID, with its comment. The cast to long stays exactly as strict. A missing UID property still throws, and a boxed int still gives InvalidCastException, in the constructor and now in an update as well. In an update this happens before any field is touched, so the node keeps its previous state.

The three string copies move into CopyDescriptiveData, shared by the constructor and the update. It reads all three values into locals before it assigns any of them. If the description getter throws on a live object, the node does not end up with a new name beside an old description. The order in which the constructor reads things remains UID, name, identifier, description, tasks.

Renaming needs more thought. OnRename stores the current name in m_oldName, and OnRenameRollback copies it back. Suppose "Plant A" is renamed locally to "Plant X", and an update then brings "Plant B". If m_oldName stayed "Plant A", a late rollback would bring back a name the application no longer has. CopyDescriptiveData therefore sets m_oldName to the same value as m_Name, and the rollback leaves "Plant B" in place.

Because the constructor uses the same helper, m_oldName is also filled from the start. Today it is null until the first OnRename, so calling OnRenameRollback on a fresh "Plant A" node sets Name to null. With the new lines it stays "Plant A". A caller can notice that difference, and I think it is plainly the better result. The documented case of two renames and one rollback is unaffected: "Plant A", "Plant X", "Plant Y" still rolls back to "Plant X".

An update deliberately lets the object's name win over a pending local rename. The alternative, keeping the local name until the rename is settled, would need a flag for whether a rename is open, and nothing in OnRename or OnRenameRollback marks the successful end of one. If the rename does reach the application, the next update brings the new name anyway. The comment on UpdateFromCmo says this, so nobody is surprised by it.

For null I follow ReadPseTasks, which ignores a null argument: UpdateFromCmo returns false and changes nothing. On success it returns true even when every value was already the same, so the result means "this was my application", not "something changed". The tasks remain on the shared type object, so a successful update replaces them for every application node, as constructing a node does. A refused object leaves them alone.

The class is Serializable, so I avoid new instance fields; everything needed fits in the ones that exist, and the set of serialised values stays as it is. The type is also handed out elsewhere through typeof (Cmo), which a new public method does not disturb. Two things still have to be checked: whether the view repaints by itself after an update, which it probably does not, and whether any collection hashes nodes by GlobalObjectIdentifier, since an update may change that value.

Tests should build a node from a fake with UID 42 and "Plant A", then update it from one with UID 42 and "Plant B", expecting true and the new name, identifier and description. A fake with UID 43 should give false and leave name and tasks alone, and null should give false. Further cases are a rollback straight after construction, which keeps "Plant A", and rename, update, rollback, which ends on "Plant B". A fake whose description getter throws during an update should leave the old name in place.

@@ -2,7 +2,8 @@
  * Application node wrapping an ICmo passed to its constructor. The constructor copies that
  * object's name, identifier and description, and reads its UID property by reflection. It also
  * copies the task list of the object's type into the shared application CmoType as PseTasks.
- * Renaming is accepted locally, with one saved name kept for rollback.
+ * Renaming is accepted locally, with one saved name kept for rollback. UpdateFromCmo repeats the
+ * copy for an existing node, provided that the given object has the UID the node was built with.
  */
 using System;
 using System.Reflection;
@@ -29,15 +30,8 @@
         {
             m_farm = farm;
 
-            // InvokeMember reads a property named UID late-bound, and a missing property throws.
-            // The unboxing cast needs a boxed long, so any other numeric type throws
-            // InvalidCastException.
-            m_CommonAppUID = (long)cmo.GetType().InvokeMember(c_CommonAppUIDPropertyName, BindingFlags.GetProperty, null, cmo, new object[0]);
-
-            m_Name = cmo.Name;
-            m_GlobalObjectIdentifier = cmo.GlobalObjectIdentifier;
-            m_LocalisedDescription = cmo.LocalisedDescription;
-
+            m_CommonAppUID = ReadCommonAppUID(cmo);
+            CopyDescriptiveData(cmo);
             ReadPseTasks(cmo);
         }
         #endregion
@@ -46,7 +40,8 @@
         private string m_Name;
         private string m_GlobalObjectIdentifier;
         private string m_LocalisedDescription;
-        private long m_CommonAppUID;
+        // Identifies the application for the whole life of the node, see UpdateFromCmo.
+        private readonly long m_CommonAppUID;
         private Cmo_FarmSpecific m_farm;
         #endregion
 
@@ -58,6 +53,8 @@
         }
 
 
+        // The name that a rollback restores. Equal to m_Name as long as nothing was renamed since
+        // the values were last copied from an ICmo.
         private string m_oldName;
 
         /// <summary>
@@ -71,6 +68,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores the name from before the latest rename. Without a rename since the node was
+        /// built or updated, the name stays as it is.
+        /// </summary>
         public override void OnRenameRollback()
         {
             m_Name = m_oldName;
@@ -104,10 +105,56 @@
         }
         #endregion
 
+        #region Update
+        /// <summary>
+        /// Takes over the current name, identifier, description and tasks of the given object.
+        /// The name of the object wins over a local rename, and a later rollback keeps it.
+        /// An object whose UID cannot be read throws as in the constructor, and the node is left
+        /// unmodified.
+        /// </summary>
+        /// <returns>
+        /// true if the object is the application of this node, even if no value differed;
+        /// false if it is null or another application, in which case nothing is copied.
+        /// </returns>
+        public bool UpdateFromCmo(ICmo cmo)
+        {
+            if (cmo == null || ReadCommonAppUID(cmo) != m_CommonAppUID)
+            {
+                return false;
+            }
+
+            CopyDescriptiveData(cmo);
+            ReadPseTasks(cmo);
+            return true;
+        }
+
+        private static long ReadCommonAppUID(ICmo cmo)
+        {
+            // InvokeMember reads a property named UID late-bound, and a missing property throws.
+            // The unboxing cast needs a boxed long, so any other numeric type throws
+            // InvalidCastException.
+            return (long)cmo.GetType().InvokeMember(c_CommonAppUIDPropertyName, BindingFlags.GetProperty, null, cmo, new object[0]);
+        }
+
+        private void CopyDescriptiveData(ICmo cmo)
+        {
+            // Read everything first, so that a throwing getter does not leave a mix of old and
+            // new values behind.
+            string name = cmo.Name;
+            string globalObjectIdentifier = cmo.GlobalObjectIdentifier;
+            string localisedDescription = cmo.LocalisedDescription;
+
+            m_Name = name;
+            m_oldName = name;
+            m_GlobalObjectIdentifier = globalObjectIdentifier;
+            m_LocalisedDescription = localisedDescription;
+        }
+        #endregion
+
         /// <summary>
         /// PseTasks lives on the shared CmoType singleton, so each call replaces the task list for
         /// every application node with the list of the latest object read. A null pseCmo leaves it
-        /// unchanged.
+        /// unchanged. Only the tasks are read here; UpdateFromCmo also refreshes the node itself.
         /// </summary>
         public void ReadPseTasks(ICmo pseCmo)
         {
